The monster data class keeps its rules in comments. Which day or night codes let a monster appear, which monster types deserve the player's attention, when the right-hand image fades, and how the buff ids pair with the buff values are all left for each caller to work out from raw integers and parallel lists. That invites diverging checks and index errors when the two lists differ in length. The class should be able to answer these questions itself, with defined answers for undocumented codes and incomplete buff data. Existing fields and constants must keep their names, types and values.

NpcMonster is a bag of public fields plus a set of integer constants, and the meaning that connects the two lives only in comments. DayNightType_All, DayNightType_Day and DayNightType_Night are 0, 1 and 2, and the comment says they are compared against dayNightType on NpcVariable, but nothing beside them performs that comparison. Whoever decides whether a monster appears has to write the three-way test again. I want the class that owns the codes to own the tests as well.

The buff lists are the sharpest case. The comment says buffId and buffValue are read as parallel lists by index, and they are two independent public lists. Nothing in their declarations keeps them the same length, and nothing ensures either is set. A reader that walks buffId and indexes buffValue with the same counter is correct only while the data is perfect.

Take buffId holding 101, 102 and 103 while buffValue holds 5 and 10. Under the present lines, a loop over buffId that follows the comment reads 5, then 10, and then throws ArgumentOutOfRangeException at index 2. With the pairing done in the class, getBuffCount returns 2, tryGetBuffValue for 102 returns true with 10, and for 103 it returns false with 0. The incomplete third entry becomes an ordinary "not found" instead of a failure in whatever code happens to be iterating.

I considered replacing the two lists with one list of pair objects, which would make a mismatch impossible to express. That changes the shape of the data, though, and the fields are probably filled by name from configuration, so a new shape could break loading. Keeping both lists exactly as they are and adding a paired reading on top gives callers the safety without touching what gets loaded.

The lookup returns a bool with an out value rather than a plain int, because 0 may be a legitimate buff value and a caller needs to tell "configured as 0" from "not configured". If an id occurs twice, the first complete pair wins. Nothing in the declarations says what a duplicate should mean, so I prefer the simplest rule and state it in the summary rather than inventing a sum.

For day and night I make the check static and pass the code in. The field it applies to belongs to NpcVariable, as the existing comment says, and a static method depends only on the constants next to it. A caller hands over the monster's dayNightType and whether it is night. With code 2 and daytime, isPresentAt answers false; with code 2 at night it answers true; code 0 is true both ways. Today those constants give no answer until the caller writes the comparison.

An undocumented code such as 3 needs a deliberate answer. I return false, because that is what a straightforward set of equality tests against the three constants would yield, and because a code without a documented meaning gives no grounds for saying the monster is present. The alternative, treating unknown as always present, would quietly turn a configuration mistake into a permanent spawn. The summary says so, so the choice is not hidden in a default branch.

The monster type follows the same pattern. The comment on NpcMonsterType_Rare says a rare monster is the kind that draws attention, and the danger type is the other one that exists to warn the player. I put that rule in a static isAttentionType next to the constants, and needsAttention on the instance applies it to npcMonsterType. The static form matters where only the code is at hand; the instance form is what most callers would want. A monster whose npcMonsterType is 2 gives true, and any code other than the danger and rare ones gives false.

The fade display has a number trapped in prose. The summary above DisplayType_Fade says the right-hand image fades after three seconds, but no constant carries the 3, so a caller has to copy it out of the comment. I give it a name, DisplayFadeSeconds, and let isFadeDue combine it with displayType. With displayType 1, 2.5 elapsed seconds gives false and 3 gives true; with displayType 0 the answer is false however long the caller waits.

The boundary is inclusive on purpose: once three seconds have passed the fade is due, and a frame that lands exactly on 3 should not have to wait for another. I take the elapsed time as a float argument rather than keeping a timer here, because this class holds data, and several views could be showing the same monster with different start times. The caller keeps its own clock and asks the question.

All of these are methods and not read-only properties. A data class like this is probably populated, and maybe written out, through reflection over its public fields and properties, and extra computed properties could then show up as data members. Methods stay out of that. It also means the class summary can say plainly that the raw fields hold the codes and the methods interpret them, which helps the next person decide where a new rule belongs.

Compatibility is simple because everything is additive. The existing constants keep their values, npcMonsterType, displayType, fallGroupId, buffId and buffValue stay public fields of the same type, and code that compares them by hand gets what it gets now. Callers can move to the methods one at a time. I still have to check that neither NpcVariable nor any class deriving from this one already declares a member with one of the new names, since that would raise a hiding warning.

The methods compute from the current field values on every call and store nothing. That matters because the fields are public and some are described as dynamically added, so displayType or a buff list can change after the object is created. A cached dictionary of buffs would make lookups quicker but could go stale as soon as someone assigns a new list, and a linear scan is reasonable for what are most likely short lists.

Tests should pin the decisions more than the plumbing: each of the three day and night codes in both states plus one undocumented code; the attention rule for a rare, a danger and an unknown type; the fade just below 3, at 3, and with a non-fade display type. For buffs they should cover either list being null, either list being the longer one, an id found only beyond the shorter list, a configured value of 0 returning true, and a duplicate id returning the first value.

@@ -2,6 +2,11 @@
 
 namespace com.obrevel.xy.modules.scene.data
 {
+    /// <summary>
+    /// Monster data. The public fields hold the raw configured codes; the methods beside them
+    /// apply the rules documented on the constants, so callers need not repeat the comparisons.
+    /// They are methods rather than properties to keep the set of data members unchanged.
+    /// </summary>
     public class NpcMonster:NpcVariable
     {
         /// <summary>
@@ -13,6 +18,10 @@
         /// Shows the sequence above the head, with the right-hand image fading after three seconds.
         /// </summary>
         public const int DisplayType_Fade=1;
+        /// <summary>
+        /// Seconds after which the right-hand image fades under DisplayType_Fade.
+        /// </summary>
+        public const int DisplayFadeSeconds=3;
         /// <summary>
         /// 白天黑夜出现类型
         ///0:白天黑夜都可以出现
@@ -21,11 +30,29 @@
         /// </summary>
         public const int DayNightType_All=0;
         /// <summary>
-        /// Values compared against dayNightType on NpcVariable.
+        /// Values compared against dayNightType on NpcVariable; isPresentAt applies them.
         /// </summary>
         public const int DayNightType_Day=1;
         public const int DayNightType_Night=2;
         /// <summary>
+        /// Whether a monster with the given day/night code appears at that time of day.
+        /// An undocumented code counts as not present.
+        /// </summary>
+        public static bool isPresentAt(int type, bool isNight)
+        {
+            switch(type)
+            {
+                case DayNightType_All:
+                    return true;
+                case DayNightType_Day:
+                    return !isNight;
+                case DayNightType_Night:
+                    return isNight;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 普通怪家本来就是0
         /// </summary>
         public const int NpcMonsterType_Normal = 0;
@@ -37,6 +64,13 @@
         /// 稀有怪:稀罕才引起注意
         /// </summary>
         public const int NpcMonsterType_Rare = 2;
+        /// <summary>
+        /// Whether the given monster type is one the player should be alerted to.
+        /// </summary>
+        public static bool isAttentionType(int type)
+        {
+            return type == NpcMonsterType_Danger || type == NpcMonsterType_Rare;
+        }
 
         /// <summary>
         /// Monster level used for display and checks.
@@ -54,6 +88,14 @@
         public int npcMonsterType;
 
         /// <summary>
+        /// Whether this monster is dangerous or rare, going by npcMonsterType.
+        /// </summary>
+        public bool needsAttention()
+        {
+            return isAttentionType(npcMonsterType);
+        }
+
+        /// <summary>
         /// 动态加的属性
         /// </summary>
         public bool guide;
@@ -81,17 +123,55 @@
         /// 动态加的属性
         /// </summary>
         public int displayType;
+
+        /// <summary>
+        /// Whether the right-hand image should be fading, given the seconds the caller has
+        /// counted for the display. Always false for other display types.
+        /// </summary>
+        public bool isFadeDue(float elapsedSeconds)
+        {
+            return displayType == DisplayType_Fade && elapsedSeconds >= DisplayFadeSeconds;
+        }
 
 
         //****************备用****************
         public int firstKillItemConfigId;
         /// <summary>
         /// Fall group and buff lists are reserve fields; buffId and buffValue are read as parallel
-        /// lists by index.
+        /// lists by index, which getBuffCount and tryGetBuffValue do safely.
         /// </summary>
         public int fallGroupId;
         public List<int> buffId;
         public List<int> buffValue;
+
+        /// <summary>
+        /// Number of complete buffId/buffValue pairs; an entry without a partner is not counted.
+        /// </summary>
+        public int getBuffCount()
+        {
+            if(buffId == null || buffValue == null)
+                return 0;
+            return buffId.Count < buffValue.Count ? buffId.Count : buffValue.Count;
+        }
+
+        /// <summary>
+        /// Finds the value of the first complete pair with the given buff id.
+        /// Returns false, with value set to 0, when there is none.
+        /// </summary>
+        public bool tryGetBuffValue(int id, out int value)
+        {
+            int count = getBuffCount();
+            for(int i = 0; i < count; i++)
+            {
+                if(buffId[i] != id)
+                    continue;
+                value = buffValue[i];
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         /// <summary>
         /// 动态加的属性
         /// </summary>
